The caution region only says that it is showing, not how far the instrument's matrix output lies above the FDA warning level. A graph should be able to tell the fitter that amount for its side, kept current along with the region itself, because slightly over and far over look identical today.

The refresh ends by raising a change for IsShowing alone, and IsShowing is a bool. The matrix output and FDA_WARNING_LEVEL are both at hand when the region's state is settled, but only the yes or no survives. Anything bound to this view model that wants the amount would have to repeat the lookup and the subtraction, and would probably drift from the rule that decides whether the region shows.

I want the amount stored as a second property, OutputAboveWarningLevel, assigned in the same refresh. A getter that computes on demand would be shorter, but it could read a newer instrument than the one IsShowing was decided on. Taking both in one pass keeps them in step. The setter can be private, since only the refresh has reason to write it. I cast the difference to double so that a view gets one plain numeric type, whatever the operands are.

The amount depends on IsShowing, so the instrument's definition is only read for it when the region shows; with no instrument or the view mode OFF it is simply zero. Take an output 3 above the level: today a view gets true and nothing else, and afterwards it gets true and 3. An output 5 below gives false and 0, not -5, because a negative excess has no meaning for a hidden region. An output exactly at the level gives true and 0, so zero alone does not mean hidden, and the property's comment has to say so.

Both values should be assigned before either change is raised, so a handler for IsShowing never reads a stale amount. The amount needs its own notification, since a move between two instruments over the level leaves IsShowing true while the number differs. Tests should pin down the outputs above, at and below the level, the reset to zero when the region hides, and a notification for each property. FittingGraphViewModel exposes this object through its CautionRegion property, so a graph can bind to the amount there without further wiring.

@@ -77,12 +77,28 @@
                     CommonFittingDataFunctions.FDA_WARNING_LEVEL;
             }
 
+            // Assigned before any change is raised, so that a handler never sees the new IsShowing
+            // together with the amount of the previous model.
+            OutputAboveWarningLevel = IsShowing
+                ? (double)(FittingInstrument.Instrument.Definition.AudiologyInstrumentConfig.Matrix.Output -
+                    CommonFittingDataFunctions.FDA_WARNING_LEVEL)
+                : 0;
+
             RaisePropertyChanged(() => IsShowing);
+            RaisePropertyChanged(() => OutputAboveWarningLevel);
         }
 
         /// <summary>
         /// The setter raises nothing; RefreshIsShowing raises the change after assigning.
         /// </summary>
         public bool IsShowing { get; set; }
+
+        /// <summary>
+        /// How far the matrix output lies above the FDA warning level, in the unit of that level.
+        /// It is zero while the region is hidden. It is also zero when the output is exactly at
+        /// the warning level, where the region does show, so use IsShowing to tell the two apart.
+        /// RefreshIsShowing raises the change after assigning.
+        /// </summary>
+        public double OutputAboveWarningLevel { get; private set; }
     }
 }
